In compact chat bubbles the time always takes a band of its own under the body, so even a one-word reply is as tall as its text plus a whole extra line. In a busy thread, short replies waste most of the space. Offer a per-bubble setting, off by default, that puts the time on the same line when the body is a single line and both fit within the maximum width, with an adjustable space between them. Longer or multi-line messages keep the time underneath, and bubbles without the setting look exactly as they do now.

Compact sizing treats the body and the time as two stacked blocks, whatever the message is. The height is always margeHaut, the body height, jourHeure, bandeHeure and margeHaut again, and the width is the wider of the two texts plus margins and the glyph reserve. Nothing in that arithmetic asks whether the body is short enough to leave room beside it.

To put figures on it, I take a bubble set up with side margins of 16, top margins of 12, a time band of 24, a jourHeure of 4 and a largeurMaxi of 400, with no report glyph. A body measuring 120 by 20 with a time 40 wide comes out 152 wide and 12+20+4+24+12 = 72 tall. The text itself is 20 of those 72 units, while the time line and the gap above it cost 28.

With the time beside the body, the same message has an interior of 368 and needs 120+10+40 = 170 with a gap of 10. It fits, so the bubble becomes 170+32 = 202 wide and 12+24+12 = 48 tall. The middle 24 is the larger of the body height and the time band, because the time text still needs its full band to sit in.

I make this a public bool on the bubble, next to clair and compacte, rather than the new behaviour of every compact bubble. The social screen calls Montrer with four arguments on a bubble component it fetches from an object, and it should not find its thread laid out differently without anyone asking. The gap is a public float too, since the other spacings are already tunable that way.

The main question is how to know that the body is a single line. Comparing the width measured at the interior limit is not enough: a text with explicit line breaks can be narrow and still tall, and a wrapped text can report a width below the limit. So I measure the body a second time with no width limit, using the single-argument GetPreferredValues that already measures the time.

That free measurement gives the full length of the line when there is no break, and a greater height when there is one. I compare its height with one and a half times the height of a single letter in the same text component. Two lines normally exceed that limit, while a single line with a slightly taller fallback glyph normally stays under it. If a very tall glyph does exceed it, the result is only the stacked layout, which is harmless.

Searching the string for a newline character looks simpler, but TextMeshPro can also break lines on control sequences or tags depending on how the component is configured. Measuring follows whatever the component really does with the text. The other candidate is to read the last line from the generated text info and fit the time after a wrapped paragraph. That depends on the mesh being up to date, and a pooled bubble may well be filled while inactive, so I leave wrapped bodies stacked.

The additional measurements run on corps itself, with a probe letter among them. I place them before the existing body measurement, so the last text that corps measures during this method is still its own body. TextMeshPro probably reparses before rendering anyway, but keeping the order this way costs nothing and avoids relying on it.

Placement needs care because own and received messages are aligned differently. I want the time to trail the body in both cases. So on a shared line the body rectangle stops short of the time and the gap, and the time is aligned to the bottom right. For a right-aligned own message the text then ends just before the time, and for a left-aligned received one it begins at the left margin and the time follows. In the example the body's right inset is 16+10+40 = 66, which leaves exactly 120 for the body.

Vertically, a body shorter than the band would sit higher than the time if it still hung from margeHaut. I lower it so both rectangles rest on the same bottom edge: with a body of 20 and a band of 24 its top goes from 12 to 16 below the bubble's edge. When the body is taller than the band, the line takes the body height and its top remains at margeHaut.

The report glyph matters as well. Its reserve is already subtracted from the interior, so the fit test respects it without further work. With a reserve of 40 the interior in my example drops to 328, and a body 290 wide with the same time needs 340, so the time stays below; without the glyph, 340 fits in 368. On a shared line the time's right inset must also include the reserve, because the time is now the rightmost text. The stacked layout keeps the inset it has.

Alignment has to recover when a bubble is reused. The header says Montrer anchors the bubble before it sizes it, so each new message first gets its normal alignment. The compact method is public, though, and a direct second call could find the time still pushed right after the body has grown. When the setting is on I therefore set the time's alignment on both outcomes, using DerniereEstDeMoi for the stacked one. When it is off, compact sizing leaves alignment alone. The assignment moves from Aligner into a small method that both use.

A missing time component or an empty time string gives nothing to put beside the body, so the check refuses and the present layout applies. An empty body with a time is accepted and yields a bubble holding only the time line. Since the computed height still goes into BoiteCompacte and the root's size through the same variable, the surrounding layout should need no change.

A test should read BoiteCompacte, computing its expectations from measured text sizes so that no font metrics are hard-coded. It should pin the setting off giving the stacked size, a short message sharing the line for both senders, a body with a line break staying stacked, and a body that fits only without the glyph. It should also size one bubble for a short received message and then a long one, checking that the time returns to the bottom left.

@@ -3,7 +3,8 @@
  * button and rewires its click, and colours the background through a UI2Surface preset or the
  * palette. It then anchors the bubble right for the player's own messages and left for others.
  * Finally it sizes the bubble, either fitted to the text (compacte) or at a fixed width with a
- * growing height. The shorter overloads pass false, null and null down to the four-argument form.
+ * growing height. In compact sizing, heureEnLigne lets a one-line body share its line with the
+ * time. The shorter overloads pass false, null and null down to the four-argument form.
  * Both sizing methods write the height to rect, to the LayoutElement and to the root transform.
  */
 using System;
@@ -31,6 +32,15 @@
         public bool clair;
         public bool compacte;
         /// <summary>
+        /// Compact sizing only: when the body is a single line and the time fits beside it, both
+        /// share that line and the time band underneath disappears.
+        /// </summary>
+        public bool heureEnLigne;
+        /// <summary>
+        /// Gap between the body and the time when they share a line.
+        /// </summary>
+        public float ecartHeure = 10f;
+        /// <summary>
         /// These margins and largeurMaxi are used only by AjusterLaBoiteCompacte.
         /// </summary>
         public float margeCote = 16f;
@@ -137,7 +147,8 @@
 
         /// <summary>
         /// Boîte ajustée au texte, celui de la référence fait place au glyphe. La largeur suit
-        /// le plus long bloc: corps ou ligne de temps, selon qui a la plus grande marge.
+        /// le plus long bloc: corps ou ligne de temps, selon qui a la plus grande marge. Avec
+        /// heureEnLigne, un corps d'une seule ligne est suivi de l'heure si les deux tiennent.
         /// </summary>
         public void AjusterLaBoiteCompacte(bool glypheVisible)
         {
@@ -151,21 +162,39 @@
             float reserveDroite = glypheVisible ? signalerCote + signalerRetrait : 0f;
             float interieur = Mathf.Max(1f, largeurMaxi - 2f * margeCote - reserveDroite);
 
+            float largeurTemps = heure != null
+                ? Mathf.Ceil(heure.GetPreferredValues(heure.text ?? string.Empty).x)
+                : 0f;
+            // This check measures other text on corps, so it runs before the body's own
+            // measurement, which stays the last one.
+            bool enLigne = heureEnLigne && TientAvecLHeure(interieur, largeurTemps);
+
             Vector2 preferenceCorps = corps.GetPreferredValues(corps.text ?? string.Empty, interieur, 0f);
             // Rounded up, then capped at the interior width; the wrapped height comes from that
             // same width.
             float largeurCorps = Mathf.Min(interieur, Mathf.Ceil(preferenceCorps.x));
-            float largeurTemps = heure != null
-                ? Mathf.Ceil(heure.GetPreferredValues(heure.text ?? string.Empty).x)
-                : 0f;
-            // The time line can widen the bubble, but never beyond the interior; the wider of the
-            // two texts sets the width.
-            float largeurTexte = Mathf.Max(largeurCorps, Mathf.Min(interieur, largeurTemps));
-
             float hauteurCorps = Mathf.Ceil(preferenceCorps.y);
+
+            float largeurTexte;
+            float hauteurTexte;
+            if (enLigne)
+            {
+                // Side by side: the widths add up and the taller of the two sets the line.
+                // Example: a 20-tall body gives 12+24+12 = 48.
+                largeurTexte = largeurCorps + ecartHeure + largeurTemps;
+                hauteurTexte = Mathf.Max(hauteurCorps, bandeHeure);
+            }
+            else
+            {
+                // The time line can widen the bubble, but never beyond the interior; the wider of
+                // the two texts sets the width.
+                // Example: a 40-tall body gives 12+40+4+24+12 = 92.
+                largeurTexte = Mathf.Max(largeurCorps, Mathf.Min(interieur, largeurTemps));
+                hauteurTexte = hauteurCorps + jourHeure + bandeHeure;
+            }
+
             float largeur = largeurTexte + 2f * margeCote + reserveDroite;
-            // Example: a 40-tall body gives 12+40+4+24+12 = 92.
-            float hauteur = margeHaut + hauteurCorps + jourHeure + bandeHeure + margeHaut;
+            float hauteur = margeHaut + hauteurTexte + margeHaut;
 
             rect.sizeDelta = new Vector2(largeur, hauteur);
             BoiteCompacte = new Vector2(largeur, hauteur);
@@ -176,8 +205,13 @@
             corpsRect.pivot = new Vector2(0.5f, 1f);
             // The body hangs from the top margin and stops short of the glyph reserve on the
             // right.
-            corpsRect.offsetMin = new Vector2(margeCote, -(margeHaut + hauteurCorps));
-            corpsRect.offsetMax = new Vector2(-(margeCote + reserveDroite), -margeHaut);
+            // On a shared line it also stops before the time, and is lowered so that both rest on
+            // the same bottom edge.
+            float hautDuCorps = enLigne ? margeHaut + hauteurTexte - hauteurCorps : margeHaut;
+            float retraitDuCorps = margeCote + reserveDroite
+                + (enLigne ? ecartHeure + largeurTemps : 0f);
+            corpsRect.offsetMin = new Vector2(margeCote, -(hautDuCorps + hauteurCorps));
+            corpsRect.offsetMax = new Vector2(-retraitDuCorps, -hautDuCorps);
 
             if (heure != null)
             {
@@ -187,7 +221,14 @@
                 heureRect.pivot = new Vector2(0.5f, 0f);
                 heureRect.offsetMin = new Vector2(margeCote, margeHaut);
                 // The time band starts margeHaut above the bottom edge and is bandeHeure tall.
-                heureRect.offsetMax = new Vector2(-margeCote, margeHaut + bandeHeure);
+                // On a shared line the time is the rightmost text, so it keeps clear of the glyph.
+                float retraitHeure = enLigne ? margeCote + reserveDroite : margeCote;
+                heureRect.offsetMax = new Vector2(-retraitHeure, margeHaut + bandeHeure);
+                if (heureEnLigne)
+                {
+                    // Set in both cases: an earlier sizing may have left the time on the right.
+                    AlignerLHeure(enLigne || DerniereEstDeMoi);
+                }
             }
 
             // A parent layout group reads this LayoutElement, so the new height also has to be
@@ -263,12 +304,39 @@
                     : TextAlignmentOptions.TopLeft;
             }
 
+            AlignerLHeure(deMoi);
+        }
+
+        void AlignerLHeure(bool aDroite)
+        {
             if (heure != null)
             {
-                heure.alignment = deMoi
+                heure.alignment = aDroite
                     ? TextAlignmentOptions.BottomRight
                     : TextAlignmentOptions.BottomLeft;
             }
+        }
+
+        /// <summary>
+        /// True when the body is a single line that leaves room for the gap and the time.
+        /// </summary>
+        bool TientAvecLHeure(float interieur, float largeurTemps)
+        {
+            if (heure == null || largeurTemps <= 0f)
+            {
+                return false;
+            }
+
+            float hauteurLigne = corps.GetPreferredValues("A").y;
+            // Measured without a width limit, so only real line breaks make the body taller. The
+            // half line of tolerance covers glyphs slightly taller than the letter.
+            Vector2 sansLimite = corps.GetPreferredValues(corps.text ?? string.Empty);
+            if (sansLimite.y > hauteurLigne * 1.5f)
+            {
+                return false;
+            }
+
+            return Mathf.Ceil(sansLimite.x) + ecartHeure + largeurTemps <= interieur;
         }
 
         /// <summary>
